The hex form of the digest can only be had with uppercase letters. PuchatekService needs lowercase hex, so it takes the uppercase text and converts it afterwards. That leaves part of the digest's text form to the caller, and any other user of lowercase hex has to remember the same step; forgetting it gives a string that no longer matches in an ordinal comparison. The class should offer the digest as lowercase hex directly, computed from the same token and code. The raw bytes, the Base64 text and the existing uppercase hex must stay exactly as they are for current callers.

CalculateHashAsHexString calls CalculateHash, then walks the bytes and appends each one with the format {0:X2}. The letter case is therefore fixed inside the loop, and nothing a caller passes can alter it. I know that PuchatekService calls this method and immediately applies ToLower() to the result, so the one consumer I know of wants the case that the class does not produce. The digest is right; what is missing is an output form that this class, whose work is turning the digest into text, ought to supply itself.

The conversion in the caller is not wrong today. ToLower() follows the current culture, but the only letters in the text are A to F, and those lower to a to f regardless of culture. The trouble is where the knowledge sits. Whoever needs the lowercase form next has to know that a second step is required, and leaving it out gives a string that looks plausible and fails an ordinal comparison. It also builds one complete string only to throw it away for another.

Changing X2 to x2 in the existing method would be the shortest route, and the known caller would not notice, since lowering lowercase text does nothing. I reject it because the method's uppercase result is what it delivers now, and other code may depend on it. A boolean argument for the case is possible too, but true or false at a call site says little about letter case. A second method with a telling name beside the first, CalculateHashAsLowerHexString, reads better and leaves the existing signature alone.

Two methods should not mean two loops. I move the byte formatting into a private static helper, FormatAsHex, which takes the bytes and the composite format for one byte. The two formats become constants next to the default algorithm delegate, so the only difference between the public hex methods is which constant they hand over. Each still calls CalculateHash once, so each computed string asks the factory delegate for one algorithm, as the present hex method does. The text that is hashed, the token's N form followed by the code's hash code in decimal, is not touched.

Take a digest that contains the bytes 10, 255 and 60 in sequence. The present loop writes 0AFF3C for them, and the caller's ToLower() makes that 0aff3c. With the new lines CalculateHashAsHexString still writes 0AFF3C, because it passes the same X2 format, while the lowercase method writes 0aff3c directly. The leading zero of the first byte matters: both formats carry the width 2, so no byte shrinks to a single digit and the text is always twice as long as the digest. A 32-byte SHA-256 digest gives 64 characters in either case.

That fixed ratio also lets the helper size its StringBuilder as twice the byte count up front. It must come from the array's length and not from a constant 64, since the algorithm delegate can supply a digest of another size; a 20-byte digest gives 40 characters. The capacity affects only allocation, never the result. The comment about digits per byte moves into the helper and has to cover both cases, and the file header, which speaks of uppercase hex and of both string forms, needs to name the third form.

A test should pin the relation between the forms for one fixed pair of Guid values: the lowercase text equals the uppercase text lowered with the invariant culture, and the uppercase text matches the bytes from CalculateHash formatted with X2. A delegate returning an algorithm with a shorter digest should confirm that the length follows the digest. To cover the leading zero, the chosen inputs should yield at least one byte below 16. PuchatekService can keep its ToLower() call and receives the same value as now; moving it to the lowercase method is a separate step that I leave for later.

@@ -1,6 +1,7 @@
 /*
  * Computes a digest from a security token and a security code, and returns it as raw bytes, Base64
- * or uppercase hex. Both string forms call CalculateHash. The hash algorithm comes from a factory
+ * or hex, the latter with uppercase or lowercase letters. Every string form calls CalculateHash,
+ * and both hex forms share one formatting helper. The hash algorithm comes from a factory
  * delegate, which is SHA-256 unless the constructor is given another, and each call takes a fresh
  * instance from it.
  */
@@ -14,6 +15,10 @@
     internal class XHash
     {
         private static readonly Function<HashAlgorithm> DEFAULT_HASH_ALGORITHM = delegate() { return SHA256.Create(); };
+
+        // Composite formats for a single byte; both always give two digits.
+        private const string UPPER_HEX_BYTE_FORMAT = "{0:X2}";
+        private const string LOWER_HEX_BYTE_FORMAT = "{0:x2}";
 
         private Function<HashAlgorithm> getHashAlg;
 
@@ -38,17 +43,16 @@
 
         public string CalculateHashAsHexString(Guid securityCode, Guid securityToken)
         {
-            byte[] hash = CalculateHash(securityCode, securityToken);
+            return FormatAsHex(CalculateHash(securityCode, securityToken), UPPER_HEX_BYTE_FORMAT);
+        }
 
-            StringBuilder sb = new StringBuilder();
-            foreach (byte hexByte in hash)
-            {
-                // X2 gives two uppercase hex digits per byte, so a 32-byte SHA-256 digest becomes
-                // 64 characters; the Base64 form of the same digest is 44.
-                sb.AppendFormat("{0:X2}", hexByte);
-            }
-
-            return sb.ToString();
+        /// <summary>
+        /// Gives the same digits as CalculateHashAsHexString, but with the letters a to f in
+        /// lowercase, so that the caller need not convert the text.
+        /// </summary>
+        public string CalculateHashAsLowerHexString(Guid securityCode, Guid securityToken)
+        {
+            return FormatAsHex(CalculateHash(securityCode, securityToken), LOWER_HEX_BYTE_FORMAT);
         }
 
         public byte[] CalculateHash(Guid securityCode, Guid securityToken)
@@ -62,5 +66,19 @@
 
             return hashAlg.ComputeHash(securityTextBuffer);
         }
+
+        private static string FormatAsHex(byte[] hash, string byteFormat)
+        {
+            // Two hex digits per byte, so a 32-byte SHA-256 digest becomes 64 characters; the
+            // Base64 form of the same digest is 44. The length is taken from the digest because
+            // the algorithm can be replaced.
+            StringBuilder sb = new StringBuilder(hash.Length * 2);
+            foreach (byte hexByte in hash)
+            {
+                sb.AppendFormat(byteFormat, hexByte);
+            }
+
+            return sb.ToString();
+        }
     }
 }
